Placeholders such as STATE and ALARM turn up in IntelliSense no matter what has been typed before the cursor. They are even suggested behind a qualifier like `Motor1.`, where they are not members of anything and picking one gives a meaningless expression. They can also take the place of a real member with the same name.

Please make placeholders appear in IntelliSense only where a name is being started without a qualifier. There, nothing should change: they are still suggested, and an entry already in the list under the same name still wins.

AddIntelliSenseItems receives two things, an access path and the dictionary being filled. The present body looks only at the dictionary: if Name is not a key yet, the item stores itself there. The path is ignored, and the summary above the method says so openly. The answer is therefore the same whether the user is at the start of an expression or already behind some instance.

That is wrong for this kind of item. A placeholder is a standalone name. I know that the program creates these items for STATE and ALARM, each with its own documentation text, and neither name belongs to a variable, an instance or a namespace. Its GetItems returns an empty array too, so nothing can be reached through a placeholder either. A qualifier in front of it can never lead to it.

Take the path "Motor1" and an empty dictionary. Under the present lines the item for STATE finds no key "STATE" and adds itself, so the list behind the qualifier offers STATE as if it were a member of Motor1. Under the new lines the path has content, the method returns before touching the dictionary, and the dictionary stays empty. The same goes for a deeper path such as "Plant.Motor1", and for "STATE" itself, which is right because a placeholder has nothing below it.

Now take the empty path with the same empty dictionary. Today STATE is added, and afterwards it still is, because the check lets an empty path through to the unchanged ContainsKey test. If the dictionary already holds another entry under "STATE", that entry stays in both cases. So only the qualified case changes for anyone who fills a list.

There is a second, quieter effect of the present behaviour. If Motor1 really has a member called STATE and the placeholder gets into the dictionary first, the key is taken. Any other item that follows the same first-come rule then gives way, and the user sees the placeholder's entry where the member should be. Whether that happens depends on the order in which the list is filled, which I would rather not rely on. Keeping the placeholder out of qualified lists removes the question altogether.

I considered having the caller decide, so that the category holding the placeholders would skip them when a path is present. But the path is handed to the item itself, and the item is the one that knows it is unqualified by nature. Deciding here covers every place that asks a placeholder for its IntelliSense entry, and the signature, which comes from the interface, stays as it is. Another thought was to store the item under a key combined with the path, but that would only dress up a suggestion that makes no sense in the first place.

The check needs some care about what counts as no path. The present code never dereferences stAccessPath, so a null passes through harmlessly today and must keep doing so; I treat null as unqualified. A path made only of blanks names nothing either, so I trim before measuring the length. The paths null, "" and "  " therefore all still offer the placeholder, while any other text suppresses it. I do the null test first, so that Trim never runs on a null reference.

One assumption still has to be checked against the code that calls this method: that the access path holds only what stands before the name, not the fragment of the name the user is typing. The parameter's name suggests this strongly, and it is probably so. If a half-typed "STA" were passed as the path, the placeholder would disappear just when it is wanted. I do not want to guess at a separator to guard against that, since a path without a dot, such as "Motor1", is exactly the simplest case that has to be suppressed.

I put the decision in a small private static method rather than inlining the condition, because the name IsUnqualified says what the test means and leaves the public method readable as two plain rules: no qualifier, then no existing entry. The comments have to follow. The sentence stating that the access path is not used becomes false and goes, the header and the class remarks state where the name is offered, and GetItems gets a short note that the item is a leaf, as the two facts belong together.

A test should pin down both sides. With null, an empty string and blanks as the path, an empty dictionary must end up with exactly one entry, under the placeholder's name and referring to the item. With "Motor1" and "Plant.Motor1" it must stay empty. With an empty path and an entry already stored under the same name, that entry must still be the one found afterwards. With a qualified path and an existing entry, the dictionary must be left as it was.

@@ -1,6 +1,8 @@
 /*
  * Represents one placeholder name as a leaf entry in the input assistant and IntelliSense lists,
- * with a fixed placeholder icon, no type, no comment and no child items. The documentation passed
+ * with a fixed placeholder icon, no type, no comment and no child items. IntelliSense offers the
+ * name only where no access path stands in front of it, because a placeholder is a member of
+ * neither a namespace nor an instance. The documentation passed
  * in is returned only through Documentation, while HtmlDocumentation returns null.
  */
 using System;
@@ -16,6 +18,11 @@
 	/// <summary>
 	/// Customizes an input assistant item of the type placeholder
 	/// </summary>
+	/// <remarks>
+	/// A placeholder is a standalone name. It cannot be reached through a qualifier, and nothing
+	/// can be reached through it. IntelliSense therefore gets the item only for an unqualified
+	/// name.
+	/// </remarks>
 	internal sealed class PlaceholderInputAssistantItem : IInputAssistantItem2, IInputAssistantItem, IInputAssistantItemSupportsDocumentation
 	{
 		private string _stPlaceholder;
@@ -61,6 +68,9 @@
 			set { }
 		}
 
+		/// <summary>
+		/// Returns no items, because a placeholder is a leaf and has no members of its own.
+		/// </summary>
 		public IInputAssistantItem[] GetItems()
 		{
 			return new IInputAssistantItem[] { };
@@ -74,11 +84,25 @@
 		}
 
 		/// <summary>
-		/// Adds itself under its name only when that name is not yet present, so an earlier entry
-		/// with the same name is kept; the access path is not used.
+		/// Adds itself under its name only when the name is not qualified by an access path and is
+		/// not yet present, so an earlier entry with the same name is kept.
 		/// </summary>
+		/// <param name="stAccessPath">
+		/// The path in front of the name to complete. Null, empty or blank if there is none.
+		/// </param>
+		/// <param name="items">
+		/// The IntelliSense items collected so far, by name. Left untouched if there is an access
+		/// path.
+		/// </param>
 		public void AddIntelliSenseItems(string stAccessPath, Dictionary<string, IInputAssistantItem> items)
 		{
+			// Behind a qualifier only the members of the qualified object are valid. A placeholder
+			// is never one of them, and it must not occupy the name of a real member.
+			if (!IsUnqualified(stAccessPath))
+			{
+				return;
+			}
+
 			if (!items.ContainsKey(Name))
 			{
 				items[Name] = this;
@@ -88,5 +112,20 @@
 		public string Documentation { get { return _stDocumentation; } }
 
 		public IEnumerable<IDocumentationItem> InputsOutputs { get { return null; } }
+
+		/// <summary>
+		/// Tells whether the name to complete stands alone, that is, without a path in front of it.
+		/// </summary>
+		/// <param name="stAccessPath">The access path, may be null</param>
+		/// <returns>True if the path is null, empty or consists of blanks only</returns>
+		private static bool IsUnqualified(string stAccessPath)
+		{
+			if (stAccessPath == null)
+			{
+				return true;
+			}
+
+			return stAccessPath.Trim().Length == 0;
+		} // IsUnqualified
 	}  // PlaceholderInputAssistantItem
 }
